The five enum-backed lookup tables and their dropdown fillers (designation, notification type, language, SMS provider and approval status) always show the raw enum member name as the option text. Users see identifiers written the way a programmer would, not readable labels. Other parts of BU already read DescriptionAttribute text from enums. Pages should be able to ask for those descriptions as the display text when they want friendlier labels. Option values must stay the numeric ids. Existing callers must keep getting exactly the tables and lists they get today.

Each of the five table builders in the "Enum 1 Name Value Information" region works the same way. GetDesignationDt, GetNotificationTypeDt, GetLanguageDt, GetProviderCompanyDt and GetApprovalStatusDt each create a two-column table with an int id and a string name. They loop over Enum.GetValues and add a row of Convert.ToInt32(item) and the member cast back to its enum and turned into a string with ToString(). The designation builder says so in its own comment: the name is the member identifier, not a description attribute. The matching ddl methods call these builders with no arguments, add or skip the caption row, and bind the id as DataValueField and the name as DataTextField. The only text a user can ever see is the identifier.

The file already has what is needed to do better. GetDescription(Enum) looks up the member by name and returns its DescriptionAttribute text. If the member has no attribute, or the value has no named member, it falls back to ToString(). GetEnumFromDescription and GetEnumValueFromDescription work in the reverse direction. So descriptions are an established convention in this class, and the dropdown builders are the one place that ignores them.

My plan is to add an optional trailing parameter, bool UseDescription = false, to each of the five table builders and to each of the five ddl fillers. Each ddl filler passes its flag straight to its builder. In the builders, the row-adding line picks GetDescription(member) when the flag is set and the existing ToString() text otherwise. Because the parameter is optional and defaults to false, every current call such as GetDesignationddl(ref ddl, Caption) or GetLanguageDt() still compiles. It still produces byte-for-byte the same rows, so nothing bound today changes.

I considered switching the builders to descriptions unconditionally. That would silently change the text of every existing dropdown. Any code that reads the name column back, or compares SelectedItem.Text against an enum name, would probably break. An opt-in flag avoids that. I also considered a separate set of "description" methods, but that doubles ten methods for a one-line difference. It also splits the caption and preselect logic that the ddl methods already own. Threading one flag through keeps the caption handling exactly where it is.

The ids do not change in either mode. The value column is still Convert.ToInt32(item), and DataValueField still points at the id column. Selected values posted back are therefore the same numbers whether descriptions are shown or not, and code that reads ddl.SelectedValue needs no change. The caption row is untouched as well. It is still built from the Caption argument with id 0, inserted always in the designation and language fillers and only for a non-empty caption in the other three. The "exactly two items" preselect rule reads the item count, which the display text does not affect.

Fallback is the edge case that matters. Some members of these enums probably carry no DescriptionAttribute. For those, GetDescription returns ToString(), so with UseDescription set a mixed enum shows descriptions where they exist and identifiers elsewhere, with no blank options. If a member's description happens to be empty, that empty string becomes its text. That is what the attribute says, and I will not second-guess it here.

For the casts, the designation, notification type, provider and approval status loops iterate as object. I pass the cast member, for example (eDesignation)item, to GetDescription, which boxes it to Enum. The language loop already iterates as Enum, so it passes item directly. Both forms give GetDescription a value whose GetType() is the concrete enum, which is what its GetMember lookup needs.

Here is an example. Take an approval status member that carries a DescriptionAttribute whose text differs from its identifier. Today GetApprovalStatusDt() yields that member's numeric value and its identifier. Under the new lines, GetApprovalStatusDt() with no argument still yields exactly that. GetApprovalStatusDt(true) yields the same number with the description text. GetApprovalStatusddl(ref ddl, "--Select--", true) then binds "--Select--" with value 0 first, followed by description-labelled options with unchanged values. For a member with no attribute, both calls yield the identifier.

I will also update the designation builder's comment, which would otherwise claim the name is never a description. I will add a short comment in each of the other builders explaining the flag and its fallback, and I will leave the surrounding code alone.

A test should pin down three things for each of the five builders. Calling with no argument matches today's identifier names. Calling with true gives GetDescription of each member as the name and the same ids in the same order. The ddl fillers with the flag keep the caption row at index 0 with value 0 and apply the same preselect behaviour as before.

@@ -405,22 +405,23 @@
         /// <summary>
         ///this method Designation AutoFill
         //</summary>
-        public static DataTable GetDesignationDt()
-        {
-            // Builds an id/name table with one row per enum member. Each name is the member
-            // identifier, not a description attribute.
+        public static DataTable GetDesignationDt(bool UseDescription = false)
+        {
+            // Builds an id/name table with one row per enum member. By default each name is the
+            // member identifier. With UseDescription the name is the DescriptionAttribute text,
+            // falling back to the identifier for members without one. Ids are the same either way.
             DataTable dt = new DataTable();
             dt.Columns.Add(CS.DesignationId, typeof(int));
             dt.Columns.Add(CS.DesignationName, typeof(string));
             foreach (object item in Enum.GetValues(typeof(eDesignation)))
             {
-                dt.Rows.Add(Convert.ToInt32(item), ((eDesignation)item).ToString());
+                dt.Rows.Add(Convert.ToInt32(item), UseDescription ? GetDescription((eDesignation)item) : ((eDesignation)item).ToString());
             }
             return dt;
         }
-        public static void GetDesignationddl(ref DropDownList ddl, String Caption)
-        {
-            DataTable dt = GetDesignationDt();
+        public static void GetDesignationddl(ref DropDownList ddl, String Caption, bool UseDescription = false)
+        {
+            DataTable dt = GetDesignationDt(UseDescription);
             // The caption row is inserted at position 0 with id 0 even when Caption is empty, so
             // the list always has a leading placeholder.
             DataRow drCity = dt.NewRow();
@@ -439,20 +440,21 @@
         /// <summary>
         ///this method NotificationType AutoFill
         //</summary>
-        public static DataTable GetNotificationTypeDt()
+        public static DataTable GetNotificationTypeDt(bool UseDescription = false)
         {
             DataTable dt = new DataTable();
             dt.Columns.Add(CS.NotificationTypeId, typeof(int));
             dt.Columns.Add(CS.NotificationTypeName, typeof(string));
+            // UseDescription swaps the identifier for the DescriptionAttribute text, when present.
             foreach (object item in Enum.GetValues(typeof(eNotificationType)))
             {
-                dt.Rows.Add(Convert.ToInt32(item), ((eNotificationType)item).ToString());
+                dt.Rows.Add(Convert.ToInt32(item), UseDescription ? GetDescription((eNotificationType)item) : ((eNotificationType)item).ToString());
             }
             return dt;
         }
-        public static void GetNotificationTypeddl(ref DropDownList ddl, String Caption)
-        {
-            DataTable dt = GetNotificationTypeDt();
+        public static void GetNotificationTypeddl(ref DropDownList ddl, String Caption, bool UseDescription = false)
+        {
+            DataTable dt = GetNotificationTypeDt(UseDescription);
             // Unlike the designation list, the placeholder row is added only when a caption is
             // given. An empty caption binds the bare enum list.
             if (!Caption.zIsNullOrEmpty())
@@ -470,22 +472,23 @@
                 ddl.SelectedIndex = 1;
         }
 
-        public static DataTable GetLanguageDt()
+        public static DataTable GetLanguageDt(bool UseDescription = false)
         {
             DataTable dt = new DataTable();
             dt.Columns.Add(CS.LanguageId, typeof(int));
             dt.Columns.Add(CS.LanguageName, typeof(string));
             // Iterates as Enum and converts each member with Convert.ToInt32, so it works for
-            // int-based enums.
+            // int-based enums. UseDescription swaps the identifier for the DescriptionAttribute
+            // text, when present.
             foreach (Enum item in Enum.GetValues(typeof(eLanguage)))
             {
-                dt.Rows.Add(Convert.ToInt32(item), ((eLanguage)item).ToString());
+                dt.Rows.Add(Convert.ToInt32(item), UseDescription ? GetDescription(item) : ((eLanguage)item).ToString());
             }
             return dt;
         }
-        public static void GetLanguageddl(ref DropDownList ddl, String Caption)
-        {
-            DataTable dt = GetLanguageDt();
+        public static void GetLanguageddl(ref DropDownList ddl, String Caption, bool UseDescription = false)
+        {
+            DataTable dt = GetLanguageDt(UseDescription);
             // The caption row is always inserted here too, as in the designation list.
             DataRow drCity = dt.NewRow();
             drCity[CS.LanguageId] = 0;
@@ -498,20 +501,21 @@
             if (!Caption.zIsNullOrEmpty() && ddl.Items.Count == 2)
                 ddl.SelectedIndex = 1;
         }
-        public static DataTable GetProviderCompanyDt()
+        public static DataTable GetProviderCompanyDt(bool UseDescription = false)
         {
             DataTable dt = new DataTable();
             dt.Columns.Add(CS.ProviderId, typeof(int));
             dt.Columns.Add(CS.ProviderName, typeof(string));
+            // UseDescription swaps the identifier for the DescriptionAttribute text, when present.
             foreach (object item in Enum.GetValues(typeof(eSMSProvider)))
             {
-                dt.Rows.Add(Convert.ToInt32(item), ((eSMSProvider)item).ToString());
+                dt.Rows.Add(Convert.ToInt32(item), UseDescription ? GetDescription((eSMSProvider)item) : ((eSMSProvider)item).ToString());
             }
             return dt;
         }
-        public static void GetProviderCompanyddl(ref DropDownList ddl, String Caption)
-        {
-            DataTable dt = GetProviderCompanyDt();
+        public static void GetProviderCompanyddl(ref DropDownList ddl, String Caption, bool UseDescription = false)
+        {
+            DataTable dt = GetProviderCompanyDt(UseDescription);
             // The placeholder with id 0 is added only when a caption is present.
             if (!Caption.zIsNullOrEmpty())
             {
@@ -528,20 +532,21 @@
                 ddl.SelectedIndex = 1;
         }
 
-        public static DataTable GetApprovalStatusDt()
+        public static DataTable GetApprovalStatusDt(bool UseDescription = false)
         {
             DataTable dt = new DataTable();
             dt.Columns.Add(CS.ApprovalStatusId, typeof(int));
             dt.Columns.Add(CS.ApprovalStatusName, typeof(string));
+            // UseDescription swaps the identifier for the DescriptionAttribute text, when present.
             foreach (object item in Enum.GetValues(typeof(eApprovalStatus)))
             {
-                dt.Rows.Add(Convert.ToInt32(item), ((eApprovalStatus)item).ToString());
+                dt.Rows.Add(Convert.ToInt32(item), UseDescription ? GetDescription((eApprovalStatus)item) : ((eApprovalStatus)item).ToString());
             }
             return dt;
         }
-        public static void GetApprovalStatusddl(ref DropDownList ddl, String Caption)
-        {
-            DataTable dt = GetApprovalStatusDt();
+        public static void GetApprovalStatusddl(ref DropDownList ddl, String Caption, bool UseDescription = false)
+        {
+            DataTable dt = GetApprovalStatusDt(UseDescription);
             // Same caption rule as the provider list: a placeholder only for a non-empty caption.
             if (!Caption.zIsNullOrEmpty())
             {
